The quiz result panel shows at most 12 reward icons. When the reward tiers add up to more than that, the rest are silently left out, so a player never learns that those rewards exist.

Make every reward reachable in the same 12-icon grid. While rewards are still unseen, a press should bring up the next batch, and OnPressed should be raised only by a press on the last batch. Results with 12 rewards or fewer must look and respond as they do now. Running Setup again should start from the first batch, with no icons left over from before.

The grid is filled in SetupRewards, which walks the tiers and the rewards in each tier with one running counter. Once that counter reaches DISPLAY_MAX, the inner loop breaks, and since the counter never goes back down, every later tier breaks at once too. So the panel shows the first 12 rewards and nothing hints that there were more. The limit itself makes sense, because the layout is four columns by three rows. The loss of everything after the twelfth reward is the real gap.

The smallest idea would be to raise DISPLAY_MAX, but that only adds rows downwards, 90 units each, and a fourth row would probably run into whatever sits under the grid. Shrinking the icons to fit has a similar trouble, since it alters the look of a panel that is fine for ordinary results. Keeping the grid as it is and turning pages leaves the layout constants alone and copes with any number of rewards.

The press is the natural way to turn a page, because the panel already has one button handler that decides whether a press goes out as OnPressed. While a further page exists, the handler should show it and return; otherwise it raises OnPressed as it does today. The subscriber needs no new call and no knowledge of pages. It simply hears about the press once the player has been through everything. A dedicated next button would need a new object in the prefab, which this class alone cannot supply.

To do that I split gathering from drawing. SetupRewards keeps its tier loop and the isGet comparison, but it records each reward together with its tier and obtained state instead of creating an object. A separate ShowPage step then creates icons for one slice of that record. I store the tier itself and not a copy of its count, so the icon's Setup still gets exactly the same three values: the reward, the tier's correctCount and isGet.

An alternative is to create all the icons up front and hide those beyond the first page. I prefer building a page when it is needed. Hidden icons would have to be switched on later, and whether WizQuizRewardIcon copes with being deactivated straight after its Setup would still have to be checked. Building on demand puts every icon through the same sequence as now: instantiate, parent, position, scale, Setup. The cost is a Resources.Load call per page, which is small for something that happens on a press.

Take 14 rewards. Under the present lines, counters 0 to 11 get icons, and the rewards at 12 and 13 hit the break and vanish; the first accepted press raises OnPressed. Under the new lines the first page holds the same 12 icons in the same places. The first accepted press finds that 12 is less than 14, so it replaces them with the two remaining icons, at (-130, 0) and (-40, 0), and raises nothing. The second press compares 24 with 14, finds no further page and raises OnPressed.

The boundary matters, so I check it with exactly 12 rewards. The condition asks whether 12 is less than 12, which is false, so the first press goes straight through and no empty page ever appears. With 25 rewards the pages hold 12, 12 and 1, and it takes three presses to reach the subscriber. With null or empty rewards the record is empty, no icon is created, and the first press passes on as before.

Positions have to be computed from the slot within the page and not from the overall index, or the second page would start at row three. Looping from zero over the page and adding the page's first index only when reading the record gives that directly. For the first page the slot equals the old counter, so the results that fit today keep their exact coordinates, including the column and row arithmetic and the z of -1.

Turning a page means removing the previous icons, so I keep a list of the objects this class created and destroy only those, leaving any other child of m_iconRoot alone. Destroy takes effect later in the same frame but before rendering, so the two sets should never be drawn together. The same step covers a repeated Setup. Today nothing in these lines removes earlier icons, so a second call would stack new ones on top of them. Clearing the record and showing page zero gives a clean start, even when the new description has no rewards. The inputEnable check stays ahead of the paging branch, so presses that are ignored during the opening slide cannot skip a page either.

A test should pin down the icon count and the number of presses before OnPressed for 0, 12, 13 and 25 rewards, and that the thirteenth reward lands in the first slot with its own tier count and obtained state. It should also press while input is locked and see the page stay put, and call Setup a second time after paging to see the first page alone. The header comment says when a press reaches OnPressed, so it has to mention the pages as well, otherwise it misleads whoever subscribes next.

@@ -2,10 +2,12 @@
  * Shows a result panel with a text and a grid of reward icons, then slides it in and passes a
  * button press on as OnPressed. Setup must run first, since it builds the icons and locks input.
  * Open then slides the panel from y -1000 up to 0 over 0.6 seconds, and a press reaches OnPressed
- * only once that wait has ended.
+ * only once that wait has ended. Rewards past the twelfth go on further pages: a press turns to
+ * the next page while there is one, and only a press on the last page reaches OnPressed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WizQuizResultDialog : MonoBehaviour {
@@ -17,7 +19,17 @@
 	private const float OFFSET_X = 90.0f;
 	private const float OFFSET_Y = -90.0f;
 	private const int COLUMN_MAX = 4;
+	// Icons on one page; rewards beyond this go on further pages.
 	private const int DISPLAY_MAX = 12;
+
+	/// <summary>
+	/// One reward to show, with the tier it belongs to and whether that tier was obtained.
+	/// </summary>
+	private class RewardEntry {
+		public WizQuizData.Reward reward;
+		public WizQuizData.CorrectRewards tier;
+		public bool isGet;
+	}
 
 	public class Description {
 		public string text;
@@ -36,6 +48,9 @@
 	[SerializeField] private GameObject m_iconRoot;
 
 	private bool inputEnable = false;
+	private readonly List<RewardEntry> rewardEntries = new List<RewardEntry>();
+	private readonly List<GameObject> iconObjects = new List<GameObject>();
+	private int page = 0;
 	
 	//===========================================================
 	// < x > methods
@@ -43,7 +58,9 @@
 	public void Setup(Description description) {
 		m_text.Text = description.text ?? string.Empty;
 
+		rewardEntries.Clear();
 		SetupRewards(description.rewards, description.correctCount);
+		ShowPage(0);
 
 		inputEnable = false;
 	}
@@ -51,30 +68,45 @@
 		if(correctRewards == null) {
 			return;
 		}
-		UnityEngine.Object prefab = Resources.Load("Prefabs/LoginQuiz/WizQuizRewardIcon");
-		int i = 0;
 		foreach(WizQuizData.CorrectRewards correct in correctRewards) {
 			// A tier counts as obtained once its required count is reached: a tier needing 3 is
 			// obtained with 5 correct answers, and a tier needing 6 is not.
 			bool isGet = (correct.correctCount <= correctCount);
 			foreach(WizQuizData.Reward reward in correct.rewards) {
-				// Caps the grid at 12 icons across all tiers; the break leaves only the inner
-				// loop, but every later tier then breaks at once.
-				if(DISPLAY_MAX <= i) {
-					break;
-				}
-				GameObject obj = GameObject.Instantiate(prefab)as GameObject;
-				obj.transform.parent = m_iconRoot.transform;
-				// Columns are 90 units apart from x -130 and rows 90 units down from y 0, so for i
-				// = 5 the column is 1 and the row is 1, giving (-40, -90).
-				obj.transform.localPosition = new Vector3(START_X + OFFSET_X * (i % COLUMN_MAX), START_Y + OFFSET_Y * (i / COLUMN_MAX), -1.0f);
-				obj.transform.localScale = Vector3.one;
+				RewardEntry entry = new RewardEntry();
+				entry.reward = reward;
+				entry.tier = correct;
+				entry.isGet = isGet;
+				rewardEntries.Add(entry);
+			}
+		}
+	}
+	/// <summary>
+	/// Replaces the icons in the grid with those of the given page, counted from 0.
+	/// </summary>
+	private void ShowPage(int newPage) {
+		foreach(GameObject oldIcon in iconObjects) {
+			Destroy(oldIcon);
+		}
+		iconObjects.Clear();
+		page = newPage;
 
-				WizQuizRewardIcon icon = obj.GetComponent<WizQuizRewardIcon>();
-				icon.Setup(reward, correct.correctCount, isGet);
+		UnityEngine.Object prefab = Resources.Load("Prefabs/LoginQuiz/WizQuizRewardIcon");
+		int first = page * DISPLAY_MAX;
+		int count = Mathf.Min(DISPLAY_MAX, rewardEntries.Count - first);
+		for(int i = 0; i < count; ++i) {
+			RewardEntry entry = rewardEntries[first + i];
+			GameObject obj = GameObject.Instantiate(prefab)as GameObject;
+			obj.transform.parent = m_iconRoot.transform;
+			// i is the slot within the page. Columns are 90 units apart from x -130 and rows 90
+			// units down from y 0, so for i = 5 the column is 1 and the row is 1, giving (-40, -90).
+			obj.transform.localPosition = new Vector3(START_X + OFFSET_X * (i % COLUMN_MAX), START_Y + OFFSET_Y * (i / COLUMN_MAX), -1.0f);
+			obj.transform.localScale = Vector3.one;
 
-				++i;
-			}
+			WizQuizRewardIcon icon = obj.GetComponent<WizQuizRewardIcon>();
+			icon.Setup(entry.reward, entry.tier.correctCount, entry.isGet);
+
+			iconObjects.Add(obj);
 		}
 	}
 
@@ -92,6 +124,11 @@
 		if(inputEnable == false) {
 			return;
 		}
+		// While rewards are still unseen, the press only turns the page.
+		if((page + 1) * DISPLAY_MAX < rewardEntries.Count) {
+			ShowPage(page + 1);
+			return;
+		}
 		OnPressed();
 	}
 }
